Fear only ever goes up. Every second of darkness adds to it, but turning the lights back on does nothing, so one bad stretch early in a level stays with the player for good. The rise speed is also fixed at 200 seconds per full bar. Designers want to tune how fast fear builds in the dark. They also want the option to let fear drain back down once the lights have been on for a while. Existing scenes should behave exactly as they do today unless the new settings are changed.

Right now `Update` checks `isLightOn` every frame. When it is false, `fear` grows by `Time.deltaTime / 200`. That value feeds `fearProgressBar.fillAmount`, and the player script uses it for the chromatic aberration strength once it passes 0.5. There is no else branch. The comment even says fear "is never lowered here", and the 200 is a literal. A level designer therefore has nothing to adjust in the inspector, and darkness is a ratchet: fixing the switches stops the growth but never undoes it.

What I want are three public floats next to `fear`. The first is a rise time, which defaults to 200 so the current pace is kept. The second is a recovery time, which defaults to 0 and means "no recovery". The third is a delay that the lights must stay on before recovery starts. The delay is what keeps the mechanic from feeling cheap. Without it, flicking the last switch back would start draining fear at once. With it, the player has to keep the room lit for a while before calming down. I'll put short `Tooltip` attributes on them. That attribute lives in `UnityEngine`, which the file already imports, the same place `SerializeField` comes from.

To measure the delay I need a private timer that counts seconds of continuous light. It resets to zero in the dark branch and grows in the light branch. Recovery runs only when the recovery time is positive and the timer has reached the delay. When it runs, it subtracts `Time.deltaTime / fearRecoveryTime` and clamps at zero with `Mathf.Max`, so the bar never goes negative. I'll also zero the timer in `Start`, next to the other initial values set there, so the intent is explicit.

I considered a single signed "fear rate" that flips sign with the lights. I'm not doing that because the rise and the fall are different design knobs, and a designer will usually want darkness to hurt faster than light heals. I also considered a per-second drain amount instead of "seconds to go from 1 to 0". That would be inconsistent with the rise, which the old comment already phrases as "by 1 over 200 seconds", so both settings use the same time-to-full wording.

Defaults matter because scenes are already set up. A freshly added serialized field on an existing component picks up its field initializer. With rise time 200 the dark branch computes exactly what it does today. With recovery time 0 the light branch only advances the timer and never touches `fear`. Existing levels therefore see no difference, and the example level script that sets `lightBreakMin` and `lightBreakMax` doesn't need to know about any of this.

There are two edge cases around zero. A rise time of 0 would divide by zero and push `fear` to infinity, so I'll guard the rise with `fearRiseTime > 0`. That also gives designers a way to turn darkness fear off entirely, and the tooltip will say so. A recovery time of 0 or less is already the documented "off" value, so it is guarded the same way. I am deliberately not clamping fear at 1 while it rises. Today it can exceed 1 and the player's aberration formula keeps growing. Changing that isn't part of this request.

A quick example at a steady 0.02-second frame. In the dark with defaults, fear goes up by 0.02 / 200 = 0.0001 per frame, both now and after the change. Now take fear at 0.3 with the lights on, recovery time 60 and delay 5. Currently it stays at 0.3 forever. With the change it stays at 0.3 for the first five seconds of light, then falls by 0.02 / 60, about 0.00033 per frame. It reaches 0 about 18 seconds after the delay and stops there. If a switch breaks in the middle, the timer resets, fear climbs again, and the full five-second wait applies once the lights return.

One ordering detail stays as it is. `isLightOn` is recomputed from `switches` at the bottom of `Update`, so the fear branch always acts on the previous frame's state. That one-frame lag already applies to the rise and is harmless for the fall too. The file's header comment and the inline comment both describe fear as only growing, so both need updating to mention the optional drain.

For testing, I'd check a few things. With default values, fear after N seconds of darkness should equal N / 200 and never drop in light. With a positive recovery time, fear should not move during the delay, should then decrease linearly, and should settle at exactly 0. Breaking a switch during the delay should restart it. A rise time of 0 should leave fear unchanged in the dark.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared flags and settings that the other scripts read and write, and runs the light
  * and fear logic. The lights count as on only while all five switches are true. A coroutine keeps
- * breaking a random switch, and fear grows while it is dark.
+ * breaking a random switch, and fear grows while it is dark. Optionally, fear drains back down
+ * once the lights have stayed on for a set delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public int lightBreakMax;
     public int lightBreakMin;
     public float fear;
+    [Tooltip("Seconds of darkness needed to raise fear by 1. Zero or less stops fear from rising.")]
+    public float fearRiseTime = 200;
+    [Tooltip("Seconds of light needed to lower fear by 1. Zero or less stops fear from ever dropping.")]
+    public float fearRecoveryTime = 0;
+    [Tooltip("Seconds the lights must stay on before fear starts to drop.")]
+    public float fearRecoveryDelay = 0;
     public bool isLightOn = true;
     [SerializeField]
     private Text widgetText;
@@ -30,6 +37,8 @@
     private Image fearProgressBar;
     private float fps;
     private bool widgetOn;
+    // Seconds the lights have been on without interruption.
+    private float lightOnTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +47,7 @@
         canPlayerMove = true;
         canPlayerRotate = true;
         cam = 0;
+        lightOnTimer = 0;
         StartCoroutine(LightBreak());
     }
 
@@ -46,8 +56,18 @@
     {
         fps = 1.0f / Time.deltaTime;
         if (isLightOn == false){
-            // Fear rises by 1 over 200 seconds of darkness and is never lowered here.
-            fear += Time.deltaTime / 200;
+            // Fear rises by 1 over fearRiseTime seconds of darkness.
+            if (fearRiseTime > 0){
+                fear += Time.deltaTime / fearRiseTime;
+            }
+            lightOnTimer = 0;
+        }
+        else{
+            lightOnTimer += Time.deltaTime;
+            if (fearRecoveryTime > 0 && lightOnTimer >= fearRecoveryDelay){
+                // Fear drops by 1 over fearRecoveryTime seconds of light and never goes below zero.
+                fear = Mathf.Max(0, fear - Time.deltaTime / fearRecoveryTime);
+            }
         }
         fearProgressBar.fillAmount = fear;
 
